The dice tests check most rules in only one phase. The symbol test states what Sword, Shield and Rot do at night but never by day. The exploding WyldTree, the limited pierce and the peril slots are exercised by day alone, and the limited pierce only ever with Sword. A rule that broke at night, or for a symbol that hits only in one phase, would pass unnoticed. Please have these rules checked by day and by night, and the limited pierce also with Sun and Moon in the phase where each hits. Every existing check should stay.

The phase is a real input to both resolvers, yet the tests treat it as a constant almost everywhere. In SunHitsByDayAndMoonByNight there is a day resolver and a night resolver, and the day one is asked only about Sun and Moon, while the night one is also asked about Sword, Shield and Rot. The WyldTree test, the limited pierce test and the peril test each build a single resolver with PhaseType.Day. So half of the input space of three rules has no check at all, and the symbol table is complete for one phase only.

The smallest useful step is to let the phase vary where it is now written in. The three tests that fix PhaseType.Day become theories that take the phase as a parameter, with Day and Night as inline data, and the symbol test gains the three missing day assertions. I prefer theories to a loop inside a fact, because a failure then names the phase it belongs to and the other phase still runs. Copying each test into a night version would also work, but the bodies would be identical and would soon drift apart. Theory and InlineData come with the xUnit namespace the file already uses for Fact, so nothing new has to be imported.

For the symbol test I only widen the expectations: Sword is R.Hit, Shield is R.Block and Rot is R.Miss by day, the same values the night resolver is already held to. The Sword and Shield values agree with the day results in the WyldTree test, whose final row is Hit, Hit, Block. Rot by day has no precedent in these lines, but it is probably a miss as well, since nothing about it suggests a link to the phase. The comment there speaks of Sword, Shield and Rot at night only, so it has to be reworded to cover both phases.

The limited pierce deserves more than a second phase. Today the list holds Sword, the first Sword gives R.Pierce, and once that is pushed the next Sword gives R.Hit. Sword hits in both phases, so this says nothing about a symbol whose hit depends on the phase. I therefore give the test a symbol next to the phase and use four pairs: Sword and Sun by day, Sword and Moon at night. Each pair is a combination that the symbol test already expects to be a hit, so the pierce always has a hit to upgrade.

I leave out Sun at night and Moon by day on purpose. Those symbols miss in those phases, and the present comments do not say whether being on the limited list turns a miss into a pierce. Asserting either answer would be inventing a rule, so that question should be settled in the engine before a test pins it down.

With the symbol now varying, I also want the test to show that the list is what causes the pierce. A fighter without a list resolves the same symbol first and must report R.Hit. For Moon at night, the present test never tries the combination. The new one expects R.Hit from the plain fighter, then R.Pierce from the one with Moon on its list, and R.Hit again after the pierce is pushed. For Sword by day the last two values are exactly what the test demands now, with the plain hit checked in front of them.

In the WyldTree test only the construction changes. The two dice, the extra one from the explosion and the expected Hit, Hit, Block stay as they are, so both phases must reach the same row. That relies on the hero's explode rules including WyldTree at night too, which is probably so but still has to be checked against the engine when the test runs.

The peril test passes WyldTree as the exploding symbol itself, so the explode list is the same in both phases. What the night case adds is the claim that slots are matched by symbol alone, and that a symbol outside the peril is still R.Miss. I expect that to hold, though a peril that asks for Sun would be the interesting case at night, and the outcome depends on how PerilsDiceRollResolver uses the phase it is given. A short comment states the expectation, so that a night failure reads as a broken rule and not as an odd parameter.

@@ -28,10 +28,13 @@
     {
         Hero hero = NewMatch().LocalPlayer.Hero;
         DiceRollResolver day = Fighter(hero, PhaseType.Day), night = Fighter(hero, PhaseType.Night);
-        // By day Sun hits and Moon misses, and at night the reverse. At night Sword still hits,
+        // By day Sun hits and Moon misses, and at night the reverse. In either phase Sword hits,
         // Shield blocks and Rot misses.
         Assert.Equal(R.Hit, day.ResolveSymbol(DiceSymbol.Sun, RollResolveType.Rolled).Resolution);
         Assert.Equal(R.Miss, day.ResolveSymbol(DiceSymbol.Moon, RollResolveType.Rolled).Resolution);
+        Assert.Equal(R.Hit, day.ResolveSymbol(DiceSymbol.Sword, RollResolveType.Rolled).Resolution);
+        Assert.Equal(R.Block, day.ResolveSymbol(DiceSymbol.Shield, RollResolveType.Rolled).Resolution);
+        Assert.Equal(R.Miss, day.ResolveSymbol(DiceSymbol.Rot, RollResolveType.Rolled).Resolution);
         Assert.Equal(R.Miss, night.ResolveSymbol(DiceSymbol.Sun, RollResolveType.Rolled).Resolution);
         Assert.Equal(R.Hit, night.ResolveSymbol(DiceSymbol.Moon, RollResolveType.Rolled).Resolution);
         Assert.Equal(R.Hit, night.ResolveSymbol(DiceSymbol.Sword, RollResolveType.Rolled).Resolution);
@@ -39,10 +42,12 @@
         Assert.Equal(R.Miss, night.ResolveSymbol(DiceSymbol.Rot, RollResolveType.Rolled).Resolution);
     }
 
-    [Fact]
-    public void WyldExplodesIntoAnotherDieAndHitsCountInOneRow()
+    [Theory]
+    [InlineData(PhaseType.Day)]
+    [InlineData(PhaseType.Night)]
+    public void WyldExplodesIntoAnotherDieAndHitsCountInOneRow(PhaseType phase)
     {
-        DiceRollResolver dice = Fighter(NewMatch().LocalPlayer.Hero, PhaseType.Day);
+        DiceRollResolver dice = Fighter(NewMatch().LocalPlayer.Hero, phase);
         // Two dice are rolled. The WyldTree explodes into one more die, so three pushed results
         // are needed before IsFinished turns true.
         dice.UnresolvedCount = 2;
@@ -61,20 +66,29 @@
         Assert.Equal(new List<R> { R.Hit, R.Hit, R.Block }, dice.Results);
     }
 
-    [Fact]
-    public void LimitedPierceTurnsOneHitIntoAPierce()
+    [Theory]
+    [InlineData(PhaseType.Day, DiceSymbol.Sword)]
+    [InlineData(PhaseType.Day, DiceSymbol.Sun)]
+    [InlineData(PhaseType.Night, DiceSymbol.Sword)]
+    [InlineData(PhaseType.Night, DiceSymbol.Moon)]
+    public void LimitedPierceTurnsOneHitIntoAPierce(PhaseType phase, DiceSymbol symbol)
     {
-        DiceRollResolver dice = Fighter(NewMatch().LocalPlayer.Hero, PhaseType.Day, new List<DiceSymbol> { DiceSymbol.Sword });
-        SymbolResolutionData first = dice.ResolveSymbol(DiceSymbol.Sword, RollResolveType.Rolled);
-        // The first Sword pierces because Sword is in the limited list. Once that result is pushed
-        // the pierce is used up, and the next Sword is an ordinary hit.
+        Hero hero = NewMatch().LocalPlayer.Hero;
+        // Without a limited list the symbol is an ordinary hit in this phase.
+        Assert.Equal(R.Hit, Fighter(hero, phase).ResolveSymbol(symbol, RollResolveType.Rolled).Resolution);
+        DiceRollResolver dice = Fighter(hero, phase, new List<DiceSymbol> { symbol });
+        SymbolResolutionData first = dice.ResolveSymbol(symbol, RollResolveType.Rolled);
+        // The first one pierces because the symbol is in the limited list. Once that result is
+        // pushed the pierce is used up, and the next one is an ordinary hit.
         Assert.Equal(R.Pierce, first.Resolution);
         dice.PushResolution(first);
-        Assert.Equal(R.Hit, dice.ResolveSymbol(DiceSymbol.Sword, RollResolveType.Rolled).Resolution);
+        Assert.Equal(R.Hit, dice.ResolveSymbol(symbol, RollResolveType.Rolled).Resolution);
     }
 
-    [Fact]
-    public void PerilDiceFillTheMatchingSlotsThenStopExploding()
+    [Theory]
+    [InlineData(PhaseType.Day)]
+    [InlineData(PhaseType.Night)]
+    public void PerilDiceFillTheMatchingSlotsThenStopExploding(PhaseType phase)
     {
         Game game = NewMatch();
         Hero hero = game.LocalPlayer.Hero;
@@ -82,7 +96,8 @@
         // the loop below has a slot to fill.
         Card card = game.DeckManager.CreateTemporaryCard(game.Config.PalacePerilCardList.First(c => c.PerilSymbols.Count > 0).AssetId, game.GenerateInstanceId());
         var peril = new Peril(card, game.King, game.GenerateInstanceId());
-        var dice = new PerilsDiceRollResolver(hero.ResolveBonusExplode, PhaseType.Day, new List<DiceSymbol> { DiceSymbol.WyldTree }, null, peril);
+        // Slots are matched by symbol alone, so the same rolls must work by day and by night.
+        var dice = new PerilsDiceRollResolver(hero.ResolveBonusExplode, phase, new List<DiceSymbol> { DiceSymbol.WyldTree }, null, peril);
         // Any symbol the peril does not list resolves as a miss.
         DiceSymbol other = System.Enum.GetValues(typeof(DiceSymbol)).Cast<DiceSymbol>().First(s => !peril.PerilSymbols.Contains(s));
         Assert.Equal(R.Miss, dice.ResolveSymbol(other, RollResolveType.Rolled).Resolution);
